Malformed input can pass as a valid request. An empty or blank line, or the literal `null`, is treated as a successfully read request carrying the zero command. An object with no "c" key passes in the same way. So does an object whose "c" number matches no known command.

A line such as `{"cv":7,"a":null}` also leaves the arguments null rather than empty.

Such lines should count as invalid, so the server rejects them instead of dispatching a command the client never sent. The arguments should always be a usable, possibly empty, list.

Deserialize runs `JsonConvert.DeserializeObject<NetworkRequest>(text)` and falls back to a fresh request through `??` when the result is null. It then sets `_parsed = true` without looking at which branch produced the request. The Json.NET call returns null, without throwing, for empty or whitespace text and for the token `null`. So those inputs yield a default request that is marked as parsed.

`Valid` is `_parsed` combined with two comparisons against the old cover commands. A default request therefore counts as valid with whatever command has the numeric value zero, unless zero happens to be one of those two old commands.

A second hole comes from the "c" key. Json.NET assigns enum properties from any integer. When "c" is absent, Command keeps its default. When "c" is 9999, Command becomes the undefined value 9999. In both cases `_parsed` is true and `Valid` says yes. A request with a missing or unknown command should never be treated as well formed.

The request translator checks `req.Valid` before it switches on the communication version. Tightening `Valid` therefore probably sends all of these cases into its existing invalid branch, with no change needed there.

Take the input "" as an example. Today `DeserializeObject` returns null and the request is a fresh one with `_parsed` true and Command 0, so `Valid` is true in the common case. After the fix the result stays null, `_parsed` stays false, and `Valid` is false. The logger gets one warning, and `RequestLength` is still 0 as before.

Now take `{"c":9999,"cv":7}`. Today Command is 9999 and `Valid` is true. After the fix `Enum.IsDefined(typeof(Commands), Command)` is false, so `Valid` is false.

The third input is `{"cv":7,"a":null}`. Today Command is 0, `Valid` is true and `Arguments` is null. `ArgumentCount` guards against the null, but direct indexing into `Arguments` would throw a NullReferenceException. After the fix `Valid` is false and `Arguments` is an empty array.

To know whether "c" was present, I considered parsing the text into a JObject first, checking for the key and then calling `ToObject`. That reparse changes how Json.NET treats the text. `JToken.Parse` turns date-looking strings into Date tokens by default, and a date-looking argument would then come back as a differently formatted string. Avoiding that would mean building a reader with special settings.

Instead I keep the one `DeserializeObject` call and let the `Command` property record that it was assigned. Its setter now writes a backing field and sets `_hasCommand`. Json.NET calls the setter exactly when "c" is present. Code that builds a request by hand and sets a command also marks it as present, which is the right meaning. Parsing behaviour for every other key, including the extension data in `Json`, stays exactly as it is.

A `"c": null` cannot reach the setter as null, because Commands is a non-nullable enum. Json.NET throws in that case, and the existing catch already turns it into an invalid request.

`Valid` then becomes `_parsed && _hasCommand && Enum.IsDefined(typeof(Commands), Command)`, followed by the two old-command exclusions unchanged. `Enum.IsDefined` is in System, which is already imported, so no new using is needed. Commands is used as a plain enum here, and nothing in these lines suggests a flags enum, where IsDefined would be too strict.

Deserialize changes so that `req` starts as null and `_parsed` is set only when `DeserializeObject` returns an object. A null result gets its own warning, in the same style as the catch. A parsed object without "c" also gets a warning, because otherwise it would be rejected silently. After the try/catch a null `req` is replaced by a fresh request, and `RequestLength` is computed as today.

The method still never throws. If `DeserializeObject` throws partway through, the assignment never happens, so `req` is still null at the fallback. The doc comment "Never throws: text that is not a request gives an invalid one" remains true and is now more accurate.

For the arguments, the `Arguments` property gets a backing field whose setter replaces null with an empty array. The initial value stays an empty array. `ArgumentCount` keeps its null-safe expression, which is harmless. Every caller that indexes `Arguments` after checking `ArgumentCount` sees the same values as before for well-formed input. Null elements inside the array are not touched, because one caller already uses `string.IsNullOrEmpty` on an individual entry.

The replies are unaffected. `JsonNetworkResponse` echoes `(int)Request.Command`, which for an unknown command is still the number the client sent, and for a missing one is still 0. The class summary and the `Valid` summary are updated to say what now makes a request invalid. `ToString` serialises through the getters, so its output for valid requests stays the same, and a null "a" now serialises as an empty array.

Tests should pin down several cases as `Valid == false`: "", "   ", "null", "[1]", `{"cv":7}`, `{"c":9999}` and `{"c":null}`. They should check that `{"c":<a defined command>,"a":["x"]}` is still valid, with `Arguments` equal to the single entry "x". `{"c":<a defined command>,"a":null}` should give `ArgumentCount` 0 and an empty `Arguments`. Requests naming LoadAlbumCover or LoadFolderCover should remain invalid. `RequestLength` should equal the UTF-8 byte count in every case, including the null text, where it is 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One request of a client: a JSON object on one line. Every key that is not a property here
-    /// lands in Json.
+    /// lands in Json. Text that is not a JSON object, or an object whose "c" is missing or names no
+    /// known command, gives a request that is not Valid.
     /// </summary>
     public class NetworkRequest
     {
@@ -24,9 +25,23 @@
         }
 
         private bool _parsed;
+        private bool _hasCommand;
+        private Commands _command;
+        private string[] _arguments = new string[0];
 
+        /// <summary>
+        /// Setting it, by hand or while reading "c", marks the request as carrying a command.
+        /// </summary>
         [JsonProperty("c")]
-        public Commands Command { get; set; }
+        public Commands Command
+        {
+            get { return _command; }
+            set
+            {
+                _command = value;
+                _hasCommand = true;
+            }
+        }
 
         [JsonProperty("cv")]
         public int CommunicationVersion { get; set; }
@@ -34,8 +49,15 @@
         [JsonProperty("av")]
         public int AppVersion { get; set; }
 
+        /// <summary>
+        /// Never null: a missing or null "a" gives no arguments.
+        /// </summary>
         [JsonProperty("a")]
-        public string[] Arguments { get; set; } = new string[0];
+        public string[] Arguments
+        {
+            get { return _arguments; }
+            set { _arguments = value ?? new string[0]; }
+        }
 
         [JsonProperty("uuid")]
         public string Uuid { get; set; }
@@ -56,10 +78,11 @@
         public JObject Json { get; set; } = new JObject();
 
         /// <summary>
-        /// Parsed, with a command that is not one of the old ones.
+        /// Read from a JSON object that names a known command in "c", and not one of the old ones.
         /// </summary>
         [JsonIgnore]
-        public bool Valid => _parsed && Command != Commands.LoadAlbumCover && Command != Commands.LoadFolderCover;
+        public bool Valid => _parsed && _hasCommand && Enum.IsDefined(typeof(Commands), Command)
+                             && Command != Commands.LoadAlbumCover && Command != Commands.LoadFolderCover;
 
         [JsonIgnore]
         public bool Finished { get; set; }
@@ -81,17 +104,27 @@
         /// </summary>
         public static NetworkRequest Deserialize(string text)
         {
-            NetworkRequest req;
+            NetworkRequest req = null;
             try
             {
-                req = JsonConvert.DeserializeObject<NetworkRequest>(text) ?? new NetworkRequest();
-                req._parsed = true;
+                req = JsonConvert.DeserializeObject<NetworkRequest>(text);
+                if (req == null)
+                {
+                    logger.Warn("Couldn't read request: no JSON object.");
+                }
+                else
+                {
+                    req._parsed = true;
+                    if (!req._hasCommand)
+                        logger.Warn("Couldn't read request: no command.");
+                }
             }
             catch (Exception e)
             {
                 logger.Warn("Couldn't read request: " + e.Message);
+            }
+            if (req == null)
                 req = new NetworkRequest();
-            }
             req.RequestLength = Encoding.UTF8.GetByteCount(text ?? "");
             return req;
         }
